When a nested collection's deletions fail for a reason that does not belong to one particular item, the failure escapes without an error path. Examples are a database error raised for the collection as a whole, or the collection's IDO failing to be created. The caller gets a raw exception. There is no indication of which top-level item or nested collection was being saved, and a SQL Server error is not translated.

Such failures should be reported like item-level ones, with a translated message and an error path that leads from the top item to the collection that failed.

Today the deletion pass walks every top-level item and every collection in its NestedUpdates. It opens a virtual IDO for each collection and calls SaveDeletedItems inside a try block. That block catches only UpdateCollectionException. When it catches one, it builds a new UpdateCollectionException from the top item's number, the collection ID (or the IDO name when the ID is empty) and the child exception. That produces the dotted path the header comment describes.

The gap is everything else. If SaveDeletedItems throws a SqlException or any other exception that is not already an UpdateCollectionException, the catch does not match and the exception passes through untouched. The CreateVirtualIDO call sits outside the try altogether, so a failure to create the IDO for nested.IDOName escapes the same way. The request manager catches UpdateCollectionException to fill UpdateErrorItem, so such a failure probably reaches the client without any error item. It also skips the SQL message translation that the item-level constructor applies. A foreign-key violation raised while deleting a whole nested collection is exactly the kind of error that tends to surface at collection level, so this is not a corner case.

I want a collection-level form of the error. It should carry the same translated message as the item-level constructor, and its ErrorItem should be the top item's number followed by the trimmed collection name. That is the path the existing nesting constructor already builds, minus the child segment. Client code that splits the path on dots will then recognise it as pointing at a collection, not an item.

I have three options. The first is to wrap the raw exception with the existing (itemNumber, Exception) constructor and the top item's number. That is simpler, but it would blame the top item itself and drop the collection name, which misleads. The second is to fake a child UpdateCollectionException and reuse the nesting constructor. That would leave a dangling trailing dot with an empty child path. The third, which I take, is a dedicated constructor taking (itemNumber, collectionID, Exception).

The SqlException-or-ExtractMessages choice is currently written inline in a base-constructor call. Rather than copy it, I move it into a private static helper and let both constructors use it. That keeps the two messages identical by construction. The existing constructor's behaviour does not change: a SqlException still goes to DbInterface.TranslateSqlExceptionStatic, and anything else still goes to ExtractMessages.

Overload resolution has to be checked. SaveNewAndModifiedItemsCommand and this class pass an UpdateCollectionException as the third argument. The new Exception overload is also applicable there, but the UpdateCollectionException overload is more specific, so those calls keep their current meaning. CommandRunner's two-argument call is untouched. So the existing tests that expect "1" and "7" as ErrorItem are unaffected.

In the command, the rule for choosing the collection ID or the IDO name moves into a small static helper, so both catch clauses use the same name. The try now encloses the whole using block, which brings IDO creation and disposal under the same reporting. A second catch for Exception, placed after the UpdateCollectionException one, wraps everything else with the collection-level constructor. The order matters: an item-level failure must keep its deeper path, not be flattened to the collection. The UpdateCollection call after the loop still runs only when every nested deletion succeeded, so its comment stays true. The file header gains a sentence on the collection-level path.

Here is an example. Say top item 3 has a nested collection with CollectionID "Sales.OrderLines", and deleting it raises a SqlException from the database. Today that SqlException propagates as is, with no error item. With the change, the caller gets an UpdateCollectionException with the translated SQL message and ErrorItem equal to MGType.ToInternal(3) followed by ".OrderLines", which is probably "3.OrderLines". If a child item fails inside that collection and its path is "2", the result is unchanged: "3.OrderLines.2". If the collection has no ID and IDO name "Orders", the collection-level path is "3.Orders", because TrimPrefix returns a single-part name unchanged.

Tests should pin three cases. A non-UpdateCollectionException from a nested delete must come out as UpdateCollectionException with ErrorItem "3.OrderLines" and the translated message. A child UpdateCollectionException must still give the three-part path. A collection with an empty ID must fall back to the trimmed IDO name. One edge case remains. The wrapping deliberately changes the exception type for these failures. Any caller that relied on catching a raw SqlException from this command would need to be checked, although the request manager's handling suggests UpdateCollectionException is the expected type.

@@ -2,7 +2,9 @@
  * Saves the deletions in each top-level item's nested collections and then runs the remaining
  * nested updates through CommandRunner.UpdateCollection. A failure in a nested save is rethrown as
  * an UpdateCollectionException whose ErrorItem is a dotted path from the top item down to the
- * failing item.
+ * failing item. When the failure does not come from an individual item (for example a database
+ * error raised for the nested collection as a whole, or a failure to create its IDO), the path
+ * stops at the collection: the top item's number followed by the trimmed collection name.
  */
 using System;
 using Dorsatix.IDO.Protocol;
@@ -21,7 +23,7 @@
 		/// extracted from it.
 		/// </summary>
 		public UpdateCollectionException(int itemNumber, Exception ex) : 
-		base(ex is System.Data.SqlClient.SqlException ? DbInterface.TranslateSqlExceptionStatic(ex as System.Data.SqlClient.SqlException) : ExtractMessages(ex))
+		base(TranslateMessage(ex))
 		{
 			errorItem = MGType.ToInternal(itemNumber);
 		}
@@ -30,6 +32,21 @@
 			// The path is this item's number, the trimmed collection name, and the child's own
 			// path, so nesting builds it one level at a time.
 			errorItem = string.Format("{0}.{1}.{2}", MGType.ToInternal(itemNumber), TrimPrefix(collectionID), childUpdateEx.ErrorItem);
+		}
+		/// <summary>
+		/// For failures that belong to a nested collection as a whole rather than to one of its
+		/// items; the path ends at the collection.
+		/// </summary>
+		public UpdateCollectionException(int itemNumber, string collectionID, Exception ex) : base(TranslateMessage(ex))
+		{
+			errorItem = string.Format("{0}.{1}", MGType.ToInternal(itemNumber), TrimPrefix(collectionID));
+		}
+		private static string TranslateMessage(Exception ex)
+		{
+			System.Data.SqlClient.SqlException sqlEx = ex as System.Data.SqlClient.SqlException;
+			if (sqlEx != null)
+				return DbInterface.TranslateSqlExceptionStatic(sqlEx);
+			return ExtractMessages(ex);
 		}
 		private string TrimPrefix(string idoName)
 		{
@@ -48,6 +65,16 @@
 	}
 	internal class SaveDeletedItemsCommand:UpdateCollectionCommand
 	{
+		/// <summary>
+		/// Name of a nested collection as it appears in error paths: its collection ID, or its
+		/// IDO name when it has no ID.
+		/// </summary>
+		private static string GetErrorCollectionName(UpdateCollectionRequestData nested)
+		{
+			if (string.IsNullOrEmpty(nested.CollectionID))
+				return nested.IDOName;
+			return nested.CollectionID;
+		}
 		public SaveDeletedItemsCommand(CommandRunner cmdRunner) : base(cmdRunner)
 		{
 		}
@@ -58,22 +85,25 @@
 			{
 				foreach (UpdateCollectionRequestData nested in top.NestedUpdates)
 				{
-					using (IVirtualIDO vIDO = IDORuntime.Context.CreateVirtualIDO(nested.IDOName))
+					string errItem = GetErrorCollectionName(nested);
+					try
 					{
-						IVirtualIDOInternal viInt = vIDO as IVirtualIDOInternal;
-						try
+						using (IVirtualIDO vIDO = IDORuntime.Context.CreateVirtualIDO(nested.IDOName))
 						{
+							IVirtualIDOInternal viInt = vIDO as IVirtualIDOInternal;
 							viInt.SaveDeletedItems(nested);
 						}
-						catch (UpdateCollectionException updEx)
-						{
-							// The IDO name is used in the error path when the nested collection
-							// has no ID.
-							string errItem = nested.CollectionID;
-							if (string.IsNullOrEmpty(errItem))
-								errItem = nested.IDOName;
-							throw new UpdateCollectionException(top.ItemNumber, errItem, updEx);
-						}
+					}
+					catch (UpdateCollectionException updEx)
+					{
+						// The failing item is known: extend its path with this level.
+						throw new UpdateCollectionException(top.ItemNumber, errItem, updEx);
+					}
+					catch (Exception ex)
+					{
+						// No item-level path exists, so the error points at the collection
+						// itself under the top item.
+						throw new UpdateCollectionException(top.ItemNumber, errItem, ex);
 					}
 				}
 			}
